The bundle index always skips bundles under a folder named BellTown, and that name is fixed in code. Please let whoever creates the catalog choose which subfolders to leave out of the index, or leave none out. Callers that pass nothing should keep today's behaviour.

IndexShippedBundles walks every .bundle under the catalog directory and records its file name and full path. Any path with a BellTown segment is skipped, matched without case and wrapped in directory separators. The folder name is a literal inside the loop. A plugin build that needs a second folder left out, or that wants BellTown bundles matched by file name, has to change this method. The exclusion affects more than the index. It decides which ids IsOurBundle matches by name, and which full path MapToCatalogDir returns first.

I will move the names into a readonly array that the constructor fills. The constructor gets an optional excludedFolders parameter that defaults to null, so the existing `new AddressableCatalog(Logger)` call still compiles. Null falls back to an array holding only "BellTown", which keeps current behaviour. An empty array means nothing is excluded. I am not using a params array because an empty params list could not be told apart from "use the default". I am not adding a setter either, because IndexShippedBundles runs inside Load and the set should be fixed before then.

The check moves into a small helper that loops over the configured names. Empty or null entries are skipped, because an empty name would build a bare double-separator segment, and that appears in a full path only at the start of a UNC path. Matching still runs against the whole full path, as it does now, so a folder with the same name above the catalog directory still excludes everything below it. The doc comment on IndexShippedBundles must stop naming BellTown as fixed.

Take catalog dir D:\p\addressables. Today D:\p\addressables\BellTown\x.bundle is skipped and D:\p\addressables\Legacy\y.bundle is indexed. With no argument, the new code gives the same result. With new[] { "BellTown", "Legacy" }, both files are skipped. With an empty array, both are indexed. A test should check all three cases, plus case-insensitive matching such as "belltown" against a BellTown folder.

@@ -67,9 +67,15 @@
     /// </summary>
     public bool IsReady { get; private set; }
 
-    public AddressableCatalog(ManualLogSource log)
+    /// <summary>
+    /// Folder names whose bundles IndexShippedBundles leaves out; BellTown when none are given.
+    /// </summary>
+    private readonly string[] _excludedFolders;
+
+    public AddressableCatalog(ManualLogSource log, string[]? excludedFolders = null)
     {
         _log = log;
+        _excludedFolders = excludedFolders ?? new[] { "BellTown" };
     }
 
     /// <summary>
@@ -133,8 +139,24 @@
     }
 
     /// <summary>
+    /// True when the full path has a segment equal to one of the excluded folder names, ignoring
+    /// case; empty names never match.
+    /// </summary>
+    private bool IsInExcludedFolder(string fullPath)
+    {
+        foreach (var folder in _excludedFolders)
+        {
+            if (string.IsNullOrEmpty(folder))
+                continue;
+            if (fullPath.IndexOf($"{Path.DirectorySeparatorChar}{folder}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the index from scratch on each call; a missing directory leaves it empty. Bundles
-    /// inside any BellTown folder are left out, so they are not matched by file name, though a
+    /// inside any excluded folder are left out, so they are not matched by file name, though a
     /// marker or path in their id can still match later.
     /// </summary>
     private void IndexShippedBundles()
@@ -146,7 +168,7 @@
         foreach (var path in Directory.GetFiles(_catalogDirectory, "*.bundle", SearchOption.AllDirectories))
         {
             var full = Path.GetFullPath(path);
-            if (full.IndexOf($"{Path.DirectorySeparatorChar}BellTown{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsInExcludedFolder(full))
                 continue;
             var fileName = Path.GetFileName(path);
             _shippedBundleNames.Add(fileName);
